There is no way to bring back the first-run UI guides once they have been seen. Each guide can only be cleared one flag at a time, by someone who knows every guide type. Users who want to see the hints again need a single way to mark all guides as not shown.

The UIGuide region has two methods. IsShowedUIGuide reads one flag per guide type. SetShowedUIGuide writes one flag through a switch over SELECT_DEVICE, PIN_CODE, IP_ADDRESS and MENU, and ignores any other type. The app sets a flag to true once a guide is displayed and saves right away. After that, the only way back is a separate SetShowedUIGuide(type, false) call for every guide. Any caller that wants a "show hints again" option would have to repeat the list of guide types, and that list already lives in the switch.

I plan to add one method beside SetShowedUIGuide that loops over Enum.GetValues(typeof(App.GuideType)) and calls SetShowedUIGuide(guideType, false) for each value. Going through the existing setter keeps the mapping from guide type to setting in one place. If a guide is added later, it only needs a new case in the setter's switch for the reset to pick it up automatically. I considered calling Properties.Settings.Default.Reset(), but that would also undo EULA acceptance, window position, port and side-menu layout. That is far more than the user asks for.

The new method follows the rule stated at the top of the class: setters change memory only. Nothing reaches disk until Save is called, just as with SetShowedUIGuide. Enum values that have no case in the switch stay ignored, and that matches how the setter already treats them. IP_ADDRESS is probably never shown by the app, because the guide routine returns early for it. Clearing that flag is harmless all the same. No existing member changes, so current callers compile and behave as before.

Example: after SetShowedUIGuide(PIN_CODE, true) and SetShowedUIGuide(MENU, true), IsShowedUIGuide returns true for PIN_CODE and MENU. After the reset, it returns false for every guide type, so filtering the enum values with IsShowedUIGuide yields nothing. A test should check exactly that. It should also check that without Save, a fresh load still sees the old stored flags.

@@ -244,6 +244,18 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Marks every guide type as not shown so the guides appear again.
+        /// Not written to disk until Save is called.
+        /// </summary>
+        public void ResetUIGuides()
+        {
+            foreach (App.GuideType guideType in Enum.GetValues(typeof(App.GuideType)))
+            {
+                SetShowedUIGuide(guideType, false);
+            }
+        }
         #endregion
 
         #region SideMenu
